The default cross-promotion banner fails badly when its setup is not what the sizing code assumes. If the container sits at the scene root, Start throws a NullReferenceException after the container has been hidden, so the banner never comes back. If AdaptToScreenSize is called before Start, or the parent is scaled to zero, the container gets infinite or NaN scale. A perspective main camera or a degenerate camera silently yields a meaningless size. Each of these cases should log a clear error that names the cause, and the banner should keep a sane scale. A root-level container should simply work.

The banner sizes itself against the main camera. In portrait it derives a scale from orthographicSize over 1024 and may correct it with the aspect. In landscape it uses orthographicSize over 768 and an aspect factor against 1.33. The result is then divided by _lossyScale, the parent's world scale that Start records, and written to containerTr.localScale. The z component is 1/_lossyScale.z. TestObjectLinks guards the four references: closeComp, lockScreenResizer, containerTr and Camera.main. Everything after that check assumes the numbers are usable.

Several assumptions fail without any message. The clearest is in Start. It hides the container and then reads containerTr.parent.lossyScale. A container placed directly at the scene root has no parent, so that read throws. The exception comes after SetActive(false), so the banner stays invisible and the only trace is a bare NullReferenceException.

A root container is not really an error. The division by the parent's lossy scale exists to turn the computed value into the container's world scale. With no parent, the local scale already is the world scale, so the correct divisor is Vector3.one. I therefore record Vector3.one when parent is null and let the banner size and show normally. This is better than rejecting the setup in TestObjectLinks. That would make Start return before it sets UIViewMode, which changes more than needed for a layout that is perfectly valid.

The second weakness is the one the Start comment already admits. _lossyScale stays zero until Start runs, so a caller that invokes AdaptToScreenSize first divides by zero. In C# float division that gives Infinity, or NaN for 0/0, and Unity accepts such a localScale. The transform is then broken in a way that is hard to trace back. A parent that really has a zero scale on some axis gives the same result. A zero vector alone cannot tell these two cases apart, so I add a private _lossyScaleRecorded flag that Start sets right after recording the value. A small check, TestLossyScale, reports either "AdaptToScreenSize called before Start!" or "Container parent has a zero scale (…)!" with the actual vector, then returns false. AdaptToScreenSize then returns early and leaves the current scale alone.

I keep this check separate from TestObjectLinks on purpose. TestObjectLinks runs at the top of Start, before the scale is recorded, so adding the flag check there would make Start always fail. It also reports editor wiring, while this is runtime state.

The third gap is the camera type. The whole formula depends on orthographicSize. On a perspective camera that property is just a leftover inspector value, 5 by default, so in portrait the scale would be about 5/1024, a nearly invisible banner with no error. Because AdaptToScreenSize makes no sense without an orthographic camera, it now logs "Main Camera is not orthographic!" and returns. I put this check inside AdaptToScreenSize and not in TestObjectLinks for the same reason as before: Start should still set UIViewMode and show the container. The container just keeps its prefab scale. A caller will notice one thing: lockScreenResizer.Refresh is not called in this case either, because the method returns before it. That matches every other early return in the method.

Last, the computed scale itself can be unusable even with a valid orthographic camera. An orthographicSize of zero gives a scale of exactly 0 in both branches. A degenerate viewport can make aspect NaN or infinite, and that carries through the arithmetic. Before writing localScale I check float.IsNaN, float.IsInfinity and scale <= 0f. The error message includes the scale, orthographicSize and aspect, so whoever reads the log sees at once which camera value is wrong. A zero x/y scale collapses the banner, and a negative one mirrors it. Neither is something the formulas intend, since they only divide positive camera values.

All new messages go through the existing LogError, so they carry the "CPDefaultBanner" tag like the current ones. I build each message as one concatenated string rather than several params, because I don't know how CrossLogger joins multiple arguments. The existing messages stay word for word. I also update the header comment and the Start comment, so they describe the root fallback and the early-return behaviour; the old Start comment implied a caller simply must not call too early.

Two examples. Take a parent with lossy scale (2, 2, 1), orthographicSize 512, aspect 0.5, on a phone. Today the scale is 512*0.5/460 ≈ 0.557 and localScale becomes about (0.278, 0.278, 1). With the change it is identical, because every new check passes. Now take the same camera with the container at the root. Today Start throws at containerTr.parent.lossyScale and the banner stays hidden. With the change _lossyScale is (1, 1, 1), localScale becomes about (0.557, 0.557, 1), and the container is shown again.

A third case: a test adds the component and calls AdaptToScreenSize before Start. Today the result is a localScale of (Infinity, Infinity, Infinity). Now the call logs the before-Start error and leaves the scale untouched. Adding the component through AddComponent behaves exactly as before.

Tests should pin down these cases. A container with no parent must end up active with a finite scale. Calling AdaptToScreenSize before Start must leave localScale unchanged. A parent scaled to (0, 1, 1) must leave localScale unchanged. A perspective main camera must not change the scale but must still leave the container active after Start. An orthographic camera with orthographicSize 0 must not write a zero scale. The normal portrait and landscape examples in the comments must keep producing their current values.

@@ -3,7 +3,9 @@
  * records the container parent's lossy scale, and computes a scale from orthographic size and
  * aspect while the container is hidden. It then refreshes the lock-screen resizer before showing
  * the container again. Dividing by the parent's lossy scale makes the computed value the
- * container's world scale.
+ * container's world scale; a container at the scene root uses a unit scale instead. When no
+ * usable scale can be computed (Start not run yet, parent scaled to zero, perspective camera or
+ * a degenerate result) an error is logged and the container keeps its current scale.
  */
 namespace RENNOVIA.Services.CrossPromotion
 {
@@ -13,6 +15,7 @@
 public class DefaultBannerBehaviour: MonoBehaviour {
     
     private Vector3 _lossyScale;
+    private bool _lossyScaleRecorded;
     private Vector3 _localPos;
 
     public Transform containerTr;
@@ -22,8 +25,14 @@
     public void AdaptToScreenSize() {
 
         if(!TestObjectLinks()){return;}
+        if(!TestLossyScale()){return;}
 
         Camera mainCam = Camera.main;
+        if(!mainCam.orthographic)
+        {
+            LogError("Main Camera is not orthographic! Banner scale is computed from its orthographic size.");
+            return;
+        }
         
         float scale = 1.0f;
         // Portrait uses a reference height of 1024. Example: orthographicSize 512, aspect 0.5
@@ -55,6 +64,13 @@
             {
                 scale = scale*aspectFactor;
             }
+        }
+        
+        if(float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+        {
+            LogError("Computed banner scale " + scale + " is not usable (orthographicSize " + mainCam.orthographicSize
+                + ", aspect " + mainCam.aspect + ")! Check the Main Camera settings.");
+            return;
         }
         
         containerTr.localScale = new Vector3 (scale/_lossyScale.x, scale/_lossyScale.y, 1/_lossyScale.z);
@@ -90,6 +106,24 @@
         }
         return result;
     }
+    /// <summary>
+    /// Checks that Start has recorded the parent's lossy scale and that none of its components is
+    /// zero, since AdaptToScreenSize divides by each of them.
+    /// </summary>
+    private bool TestLossyScale()
+    {
+        if(!_lossyScaleRecorded)
+        {
+            LogError("AdaptToScreenSize called before Start! The container parent's scale is not recorded yet.");
+            return false;
+        }
+        if(_lossyScale.x == 0f || _lossyScale.y == 0f || _lossyScale.z == 0f)
+        {
+            LogError("Container parent has a zero scale " + _lossyScale + "! Banner can't be scaled relative to it.");
+            return false;
+        }
+        return true;
+    }
     private void LogError(params object[] text)
     {
         CrossLogger.LogErrorMsg ("CPDefaultBanner", text);
@@ -101,8 +135,10 @@
         containerTr.gameObject.SetActive (false);
         _localPos = containerTr.localPosition;
         // AdaptToScreenSize divides by this value, so outside callers need Start to have run
-        // first; until then it stays zero.
-        _lossyScale = containerTr.parent.lossyScale;
+        // first; until then it stays zero and AdaptToScreenSize logs an error instead of scaling.
+        // A container at the scene root has no parent, so its world scale is its local scale.
+        _lossyScale = containerTr.parent != null ? containerTr.parent.lossyScale : Vector3.one;
+        _lossyScaleRecorded = true;
         AdaptToScreenSize();
         containerTr.gameObject.SetActive (true);
     }
